Routes that end on the long anchors exist only as four crossings, S0 to S3, each running anchor to anchor with no sideways offset. Anything sent on a long route therefore always follows one of the same four lines. Please offer long crossings in parallel lanes as well, in all four directions and on both sides of the centre line, using the spacing and reach the table already has: up to 6 units along y and 10 along x. They should be reachable by the S ids after S3, which name nothing today. Existing L and S ids must keep their routes.

The special list is filled by exactly four Add calls. Left goes to the long right anchor, right to the long left, top to the long bottom and bottom to the long top. Each passes the two anchors' local positions to Path untouched, so there is one line per direction. The comment above the list fields agrees: 500 linear paths, but only 4 special ones, S0 to S3.

That is the gap. The class already has a step of 2 units, with a reach of 5 steps along x and 3 along y, but none of it touches the special paths. A caller who wants a long crossing somewhat above the centre has no id to ask for. The only substitute today is to take a special route and shift its start and end by hand, which defeats the point of a table addressed by id.

What I want is lanes, not another fan. A long crossing shifted sideways should keep its direction, so start and end take the same offset. Fanning the ends out would give many more routes at varying angles, and nothing in the four present entries suggests that slant is wanted. With equal offsets each start gets exactly one end per direction, so the set stays small and its order is easy to state.

The new routes belong in the special list, after the present four. A third list with its own letter would also work, but these are the same kind of route, ending on the long anchors, and the S prefix already means that. Appending is the important part: indices come from insertion order, so putting a lane beside its centre crossing would renumber S1 to S3. I therefore call a new private method, AddSpecialLanes, straight after the fourth Add. It appends only to specialPathList, so no linear index can shift because of it.

Inside that method the horizontal crossings come first. For each vertical step from 1 to v_Expend I add left plus, left minus, right plus and right minus, which is 4 paths a step and 12 in all, S4 to S15. The vertical crossings follow, with horizontal steps from 1 to h_Expend and the order top plus, top minus, bottom plus, bottom minus. That is 20 more, S16 to S35, and the list ends at 36. Both loops start at 1 because the zero offset is what S0 to S3 already hold; starting at 0 would add duplicates under fresh ids.

Some concrete positions show the difference. Say the left anchor is at (-10, 0) and the long right anchor at (20, 0). S0 runs between those two points before and after. S4 has no entry in the present four-item list; with the lanes it runs from (-10, 2) to (20, 2), and S5 mirrors it from (-10, -2) to (20, -2). For a vertical case, put the bottom anchor at (0, -8) and the long top anchor at (0, 16). S35 is then the last step on the minus side, from (-10, -8) to (-10, 16).

I considered applying cornerCount here, since its comment says it trims the outer fan rows. It does not fit. The trim there thins out targets for a shifted start, whereas a lane has a single target, so trimming would mean dropping whole lanes and losing the stated reach. The outermost lanes sit 6 units off centre along y and 10 along x. Whether those look right near the corners depends on where the anchors stand in the scene, which still has to be checked there, but the reach is the one the class already uses.

The cost is small. The method reads the same eight anchors the table is already built from, so no new Inspector reference has to be assigned and an existing scene needs no setup. It adds 32 Path objects to a table of 504. The offsets are plain Vector3 additions on localPosition, so the lanes live in the same local space as the four crossings they run beside.

One effect is visible to callers: S4 to S35 now resolve to routes where there was nothing to return. I doubt any code relies on those ids failing, though something that probes for the end of the S range would now find 36 entries. Two comments have to follow. The count of 4 special paths becomes false, and the note on spacing and counts should say that the lanes depend on them too, because changing v_Expend moves the lane ids from S16 on and changing h_Expend moves the end of the range. The comment over the centre crossings should also say where the later indices come from.

A test should place the eight anchors at distinct positions, let Awake run, and check that S0 to S3 equal the raw anchor pairs. It should then pin S4, S15, S16 and S35, which cover the first and last lane of each loop and so fix the order, the signs and the counts. For every lane, end minus start should equal that of its centre crossing, which proves the lanes are parallel. Lastly, L0 and L499 should be compared with their present values to confirm that the linear table has not moved.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Ends move in steps of 2 units, up to 5 steps (10 units) along x and 3 steps (6 units)
 		/// along y. cornerCount trims the outer fan rows. None of these are serialized, so the
-		/// Inspector cannot change them.
+		/// Inspector cannot change them. The lanes in the special list use the same steps and
+		/// counts, but shift start and end together and are not trimmed.
 		/// </summary>
 		private float pointSpacing = 2;
 		private int h_Expend = 5;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// With the values above, the linear list ends with 500 paths (L0 to L499) and the special
-		/// list with 4 (S0 to S3).
+		/// list with 36: the centre crossings (S0 to S3), the lanes shifted along y (S4 to S15) and
+		/// the lanes shifted along x (S16 to S35).
 		/// </summary>
 		private List<Path> linearPathList;
 		private List<Path> specialPathList;
@@ -91,7 +93,8 @@
 			specialPathList = new List<Path>();
 
 			// Linear 0-3 and special 0-3 are the straight crossings; the special ones end on the
-			// long anchors instead of the opposite short ones.
+			// long anchors instead of the opposite short ones. Special 4 and up are the parallel
+			// lanes, which must stay behind these four so that S0 to S3 keep their routes.
 			linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition));
 			linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition));
 			linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition));
@@ -101,6 +104,8 @@
 			specialPathList.Add(new Path(rightPoint.localPosition, longLeftPoint.localPosition));
 			specialPathList.Add(new Path(topPoint.localPosition, longBtmPoint.localPosition));
 			specialPathList.Add(new Path(btmPoint.localPosition, longTopPoint.localPosition));
+
+			AddSpecialLanes();
 
 
 			// First fan: paths that start on the left or right anchor, shifted by v_v = (0,
@@ -224,6 +229,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the long crossings that run parallel to special 0-3. Start and end get the same
+		/// offset, so every lane keeps the direction and length of its centre crossing.
+		/// </summary>
+		private void AddSpecialLanes()
+		{
+			// Horizontal crossings, 4 paths per vertical step: step v_i begins at index
+			// 4 + (v_i - 1) * 4. Steps start at 1 because the zero offset is already special 0
+			// and 1.
+			for (var v_i = 1; v_i <= v_Expend; v_i++)
+			{
+				var v_v = new Vector3(0, v_i * pointSpacing);
+
+				specialPathList.Add(new Path(leftPoint.localPosition + v_v, longRightPoint.localPosition + v_v));
+				specialPathList.Add(new Path(leftPoint.localPosition - v_v, longRightPoint.localPosition - v_v));
+				specialPathList.Add(new Path(rightPoint.localPosition + v_v, longLeftPoint.localPosition + v_v));
+				specialPathList.Add(new Path(rightPoint.localPosition - v_v, longLeftPoint.localPosition - v_v));
+			}
+
+			// Vertical crossings, 4 paths per horizontal step: with 3 vertical steps above, step
+			// h_i begins at index 16 + (h_i - 1) * 4. The zero offset is already special 2 and 3.
+			for (var h_i = 1; h_i <= h_Expend; h_i++)
+			{
+				var h_v = new Vector3(h_i * pointSpacing, 0);
+
+				specialPathList.Add(new Path(topPoint.localPosition + h_v, longBtmPoint.localPosition + h_v));
+				specialPathList.Add(new Path(topPoint.localPosition - h_v, longBtmPoint.localPosition - h_v));
+				specialPathList.Add(new Path(btmPoint.localPosition + h_v, longTopPoint.localPosition + h_v));
+				specialPathList.Add(new Path(btmPoint.localPosition - h_v, longTopPoint.localPosition - h_v));
+			}
+		}
+
 		//  ------------------------------
 		//  Subclass
 		//  ------------------------------
